Cropping only gives a sensible result for a single, evenly scaled tile. On a tiled sprite it moves three corners of the whole mesh, so tiles are slanted or turned inside out instead of cut off. A separate X or Y scale gets the wrong UVs, and a `crop.yMax` below 1 makes the sprite taller rather than shorter. Crop should cut the whole grid at its right and bottom edges, keep each tile's texture in proportion, and leave nothing showing at zero or below. It should also be possible to apply a changed crop to a built sprite without laying the grid out again, since bars and fills change it often.

The crop works on the mesh as if it were one quad. It takes a `QuadData` reading of the whole mesh, computes how far the size should change, and moves the bottom-left, top-right and bottom-right corners of that reading. Every other vertex stays where the layout put it. For one tile those corners are the tile, so the idea holds; for a grid they belong to different tiles, and the tiles between them never hear about the crop.

Take two columns from a sprite of width 1 at scale 2 with no padding, so the tiles cover x 0 to 2 and 2 to 4, and set `xMax` to 0.25. The present lines get a size change of -3, so the right corners go from 4 to 1. The second tile now runs from 2 back to 1, inside out and on top of the first, while the first still reaches 2. The ratio is -3 / 2, or -1.5, so with a UV width of 0.25 the right UVs move by -0.375, well outside the sprite's own area.

With several rows it goes wrong even for a mild crop. Only one top-right and one bottom-right vertex move, so the lower right vertex of the top tile stays out at full width and that tile becomes a slanted shape. Rows in the middle are not cropped at all.

The vertical direction is a separate fault that shows on a single tile too. For a height of 2 and a `yMax` of 0.75, `sizeAlterationY` is -0.5, and it is added to the y of both bottom corners. A bottom edge at 0 ends up at -0.5, so the quad is 2.5 tall instead of 1.5, and its V coordinates move down by the same fraction into whatever lies below the sprite in the texture. The horizontal case is right because a negative change does pull a right edge inwards.

The third fault is in the UV ratio, which divides by the original tile size times `config.scale` only. The layout steps columns by `config.scaleX*config.scale`, so the two disagree as soon as `scaleX` is not 1. With width 1, scale 1, `scaleX` 2 and `xMax` 0.5, the mesh is 2 wide, the change is -1 and the ratio is -1, which takes away the full UV width where half is right.

I considered correcting the ratio and the sign and then moving more corners, but the corner reading is the root of it. A crop edge can pass through any column, and the UV direction can differ from tile to tile because of the mirroring options, so one UV span for the whole mesh cannot serve. Clipping each tile against a limit shared by the grid fixes all three faults together: the kept fraction comes from the tile's own positions, so no scale factor enters, and the UVs are interpolated between that tile's own two vertices, so mirroring needs no special case.

The limits come from the extents of the uncropped positions. The left and top edges stay fixed, the right limit is the left edge plus the width times `xMax`, and the bottom limit is the top edge minus the height times `yMax`. In the two-column example the limit is 1: the first tile keeps half its width and half its UV span, and the second closes up at x 1. For the height 2 case the bottom lands at 0.5. A single tile with `scaleX` 1 and an `xMax` between 0 and 1 gets the same right edge and the same right UVs as today.

Tiles wholly past the limit are flattened onto it rather than dropped. The arrays are sized from `config.totalVerts`, and a colour refresh such as the health bar's call to `UpdateColors` probably relies on that count too, so the number of vertices has to hold. Putting them on the limit and not at their old position matters as well, because a `QuadData` reading or the mesh bounds would otherwise still include space where nothing is drawn. If the limit falls in a padding gap, the extent ends at the limit and not at the last visible tile, which matches what a fraction of the whole grid means.

Values outside 0 to 1 need a decision. An `xMax` above 1 stretches the quad today and carries its UVs on, which can be meant with a repeating texture, so I keep that by letting only the outermost column or row stretch past the grid. Below 0 the old arithmetic folds the quad over itself; I treat that as 0, so a bar that overshoots simply vanishes. A tile laid out with a negative scale has its vertices in the opposite order, so each pair is put in order by position before it is clipped.

Pairing vertices depends on each tile being four consecutive entries running top-left, top-right, bottom-right, bottom-left. The UV contraction already depends on that order, so I am adding a second reader of an existing rule, and the comment there should say so. That `PushTo` writes positions in the same order as UVs is very likely but worth a quick check.

For the live update, a crop can only be widened again if the uncropped data survives. I keep the aligned positions and UVs from the last build, and the crop works on copies. That costs 20 bytes per vertex, about a megabyte at the 50000 limit and 80 bytes for an ordinary single tile. Re-reading the mesh instead would compound each crop on the last one. The arrays are marked non-serialized, so scenes and prefabs do not grow.

`UpdateCrop` applies the current `config.crop` to the existing mesh and falls back to `RegenerateMesh` when there is no mesh, no stored layout or a different vertex count. It recalculates normals because a flattened tile has no usable normal and needs one again when the crop reopens, and it recalculates bounds for culling. It then raises the regeneration event, since `GeekSprite3Slice` listens for that on its middle piece and has to hear about a changed size, and the cached `QuadData` must be cleared anyway. Other config changes still need a full rebuild, and any code that edits the mesh vertices directly will see its changes overwritten, as a rebuild also does.

Alignment stays before the crop and keeps measuring the full grid, so the anchor does not drift while a bar drains. The visible risk is saved sprites with a `yMax` other than 1: they will now shrink where they grew, and one tuned above 1 to compensate will stretch. That is the correction being asked for, but such assets should be looked over.

Tests should pin the two-column case at 0.25, a two-by-two grid cropped both ways with every tile still rectangular, and a mirrored tile whose kept UVs start from its own left side. They should also cover `scaleX` 2 at `xMax` 0.5 giving half the UV width, `yMax` 0.75 giving three quarters of the height from a fixed top, and zero and negative values giving no area. For the live path, cropping to 0.25 and back to 1 should restore the full positions and UVs exactly, with one event per call.

@@ -4,7 +4,9 @@
  * result, applies corner colors, then raises OnSpriteRegenerated. SwapSprite stores a new sprite
  * and config and rebuilds; Awake calls it on load, and AnimatedGeekSprite calls it on each frame
  * change. The MeshFilter and MeshRenderer are cached after the first lookup. currentQuadData is a
- * cached reading of the built mesh that each regeneration clears.
+ * cached reading of the built mesh that each regeneration or crop update clears. The uncropped
+ * layout is kept after a build so that UpdateCrop can apply a new config.crop to the existing
+ * mesh without laying the grid out again.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public GeekSpriteReference sprite;
 
 	private QuadData _currentQuadData;
+
+	// Aligned but uncropped positions and UVs of the last build. Every crop starts from these, so
+	// a crop can be widened again as well as narrowed.
+	[System.NonSerialized]
+	private Vector3[] _uncroppedVerts;
+	[System.NonSerialized]
+	private Vector2[] _uncroppedUvs;
 
     private MeshFilter _meshFilter;
 	public SpriteConfigData config = new SpriteConfigData();
@@ -99,7 +108,8 @@
 	}
 
 	public void RaiseRegenerationEvent() {
-		// Clearing the cache makes the next currentQuadData read measure the newly built mesh.
+		// Clearing the cache makes the next currentQuadData read measure the newly built or newly
+		// cropped mesh.
 		_currentQuadData = null;
 		if(OnSpriteRegenerated!=null)OnSpriteRegenerated();
 	}
@@ -118,6 +128,27 @@
 		SwapSprite (newSprite, config);
 	}
 
+	// Applies the current config.crop to the mesh that is already built. Any other config change
+	// still needs RegenerateMesh.
+	public void UpdateCrop () {
+		Mesh mesh = meshFilter.sharedMesh;
+		// Without a stored layout that fits both the mesh and the config there is nothing to crop
+		// from, so the whole mesh is built instead.
+		if (mesh == null || _uncroppedVerts == null ||
+		    _uncroppedVerts.Length != config.totalVerts ||
+		    _uncroppedVerts.Length != mesh.vertexCount) {
+			RegenerateMesh();
+			return;
+		}
+
+		ApplyCrop(mesh);
+		// Tiles that were cropped away have no usable normals, so they are needed afresh when the
+		// crop opens up again.
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		RaiseRegenerationEvent();
+	}
+
 	public void RegenerateMesh () {
 		if(sprite == null)
 			return;
@@ -125,7 +156,8 @@
 		// The material is assigned before the size check, so it changes even when the vertex limit
 		// stops the rebuild.
 		meshRenderer.sharedMaterial = sprite.collection.LoadMaterial();
-		// Above 50000 vertices the mesh is left untouched and no regeneration event is raised.
+		// Above 50000 vertices the mesh and the stored uncropped layout are left untouched and no
+		// regeneration event is raised.
 		if (config.totalVerts > 50000)
 			return;
 		Vector3[] verts = new Vector3[config.totalVerts];
@@ -153,7 +185,8 @@
 			}
 			y=0;
 			// Columns step by the scaled width plus paddingX; width 1, scaleX 1, scale 2 and
-			// paddingX 0.1 put columns at x 0, 2.1 and 4.2.
+			// paddingX 0.1 put columns at x 0, 2.1 and 4.2. A crop edge may fall in such a gap;
+			// the tiles past it are then closed up on the edge.
 			x+=originalQuadData.meshWidth*(config.scaleX*config.scale) + config.paddingX;
 		}
 
@@ -164,7 +197,8 @@
 		float texY = 1.0f/(float)myTexture.height;
 		for (int i=0; i<uvs.Length; i+=4) {
 			// Going by the signs, each tile's vertices run top-left, top-right, bottom-right,
-			// bottom-left, and each edge is pulled inward.
+			// bottom-left, and each edge is pulled inward. ApplyCrop pairs up the vertices of a
+			// tile by the same order.
 			uvs[i] += new Vector2(texX*config.contractUVLeft, texY*-config.contractUVTop);
 			uvs[i+1] += new Vector2(texX*-config.contractUVRight, texY*-config.contractUVTop);
 			uvs[i+2] += new Vector2(texX*-config.contractUVRight, texY*config.contractUVBottom);
@@ -205,6 +239,8 @@
 		mesh.colors = colors;
 		mesh.triangles = tris;
 		
+		// Alignment goes by the full grid and runs before the crop, so the anchor stays put while
+		// the crop changes.
 		// BOTTOM_LEFT keeps positions as laid out; the other alignments shift each vertex by all
 		// or half of the whole mesh's width and height as QuadData measures them.
 		if (config.alignType != SpriteConfigData.Align.BOTTOM_LEFT) {
@@ -233,8 +269,10 @@
 			// verts is a local array, so the shifted positions must be written back to the mesh.
 			mesh.vertices = verts;
 		}
-		// Crop runs only when crop.xMax or crop.yMax differs from 1.
-		if(!FloatExtensions.Approximately(config.crop.xMax,1f) || !FloatExtensions.Approximately(config.crop.yMax,1f)) {
+		// The layout is final here. ApplyCrop works on copies, so these arrays stay uncropped.
+		_uncroppedVerts = verts;
+		_uncroppedUvs = uvs;
+		if(HasCrop()) {
 			ApplyCrop(mesh);
 		}
 		
@@ -248,43 +286,85 @@
 		RaiseRegenerationEvent();
 	}
 
+	bool HasCrop () {
+		// Only the right and bottom edges are cropped, so only the two max values count.
+		return !FloatExtensions.Approximately(config.crop.xMax,1f) || !FloatExtensions.Approximately(config.crop.yMax,1f);
+	}
+
+	// Cuts one horizontal edge of a tile at limit, moving the UV of its right end in proportion.
+	void CropRightEdge (Vector3[] verts, Vector2[] uvs, int left, int right, float limit, float gridRight) {
+		// A negative scale lays the tile out mirrored, so the pair is put in order first.
+		if (verts[left].x > verts[right].x) {
+			int temp = left;
+			left = right;
+			right = temp;
+		}
+		float leftX = verts[left].x;
+		float rightX = verts[right].x;
+
+		// An xMax above 1 puts the limit past the grid; only the outermost column stretches to it.
+		bool stretched = limit > gridRight && Mathf.Approximately(rightX, gridRight);
+		if (rightX <= limit && !stretched)
+			return;
+
+		// A tile wholly past the limit keeps nothing and is flattened onto it.
+		float kept = rightX > leftX ? Mathf.Max(0f, (limit - leftX) / (rightX - leftX)) : 0f;
+		uvs[right] = uvs[left] + (uvs[right] - uvs[left]) * kept;
+		verts[right].x = limit;
+		verts[left].x = Mathf.Min(leftX, limit);
+	}
+
+	// The same for one vertical edge of a tile, whose bottom end moves up to limit.
+	void CropBottomEdge (Vector3[] verts, Vector2[] uvs, int top, int bottom, float limit, float gridBottom) {
+		if (verts[top].y < verts[bottom].y) {
+			int temp = top;
+			top = bottom;
+			bottom = temp;
+		}
+		float topY = verts[top].y;
+		float bottomY = verts[bottom].y;
+
+		// A yMax above 1 stretches only the lowest row.
+		bool stretched = limit < gridBottom && Mathf.Approximately(bottomY, gridBottom);
+		if (bottomY >= limit && !stretched)
+			return;
+
+		float kept = topY > bottomY ? Mathf.Max(0f, (topY - limit) / (topY - bottomY)) : 0f;
+		uvs[bottom] = uvs[top] + (uvs[bottom] - uvs[top]) * kept;
+		verts[bottom].y = limit;
+		verts[top].y = Mathf.Max(topY, limit);
+	}
+
+	// Writes the stored layout to the mesh, cut at config.crop. The vertex count never changes, so
+	// the triangles and colors of the mesh stay valid.
 	void ApplyCrop(Mesh mesh) {
-		QuadData meshData = new QuadData(mesh);
-
-		// The shrink amount is width*(xMax-1); for width 2 and xMax 0.75 it is -0.5.
-		float sizeAlterationX = -(meshData.meshWidth-(meshData.meshWidth*config.crop.xMax));
-		float sizeAlterationY = -(meshData.meshHeight-(meshData.meshHeight*config.crop.yMax));
-		
-		Vector3[] verts = mesh.vertices;
-		Vector2[] uvs = mesh.uv ;
-
-		// The UV width and height spanned by the whole mesh's corners.
-		float texSizeAlterationX = -(meshData.bottomLeft.uv.x-meshData.bottomRight.uv.x);
-		float texSizeAlterationY = (meshData.topRight.uv.y-meshData.bottomRight.uv.y);
-
-		// The shrink as a fraction of one original tile's scaled size, so the UVs move by the same
-		// fraction of their span. With tile width 1, scale 2 and UV width 0.25, the -0.5 shrink
-		// gives a ratio of -0.25 and a UV shift of -0.0625.
-		float texRatioShiftX = sizeAlterationX / (originalQuadData.meshWidth * config.scale);
-		float texRatioShiftY = sizeAlterationY / (originalQuadData.meshHeight * config.scale);
-
-		// Only the bottom-left, top-right and bottom-right corners move; the top-left corner stays
-		// in place.
-		meshData.bottomLeft.pos 	+= new Vector3(0,sizeAlterationY,0);
-		meshData.topRight.pos 		+= new Vector3(sizeAlterationX,0,0);
-		meshData.bottomRight.pos 	+= new Vector3(sizeAlterationX,sizeAlterationY,0);
-
-		meshData.bottomLeft.uv 	+= new Vector2(0, texSizeAlterationY * texRatioShiftY);
-		meshData.topRight.uv 		+= new Vector2(texSizeAlterationX * texRatioShiftX,0);
-		meshData.bottomRight.uv 	+= new Vector2(texSizeAlterationX * texRatioShiftX, texSizeAlterationY * texRatioShiftY);
-
-		verts[meshData.bottomLeft.index] = meshData.bottomLeft.pos;
-		verts[meshData.topRight.index] = meshData.topRight.pos;
-		verts[meshData.bottomRight.index] = meshData.bottomRight.pos;
-
-		uvs[meshData.bottomLeft.index] = meshData.bottomLeft.uv ;
-		uvs[meshData.topRight.index] = meshData.topRight.uv;
-		uvs[meshData.bottomRight.index] = meshData.bottomRight.uv;
+		if (!HasCrop() || _uncroppedVerts.Length == 0) {
+			mesh.vertices = _uncroppedVerts;
+			mesh.uv = _uncroppedUvs;
+			return;
+		}
+
+		Vector3[] verts = (Vector3[])_uncroppedVerts.Clone();
+		Vector2[] uvs = (Vector2[])_uncroppedUvs.Clone();
+
+		Vector3 min = verts[0];
+		Vector3 max = verts[0];
+		for (int i=1; i<verts.Length; i++) {
+			min = Vector3.Min(min, verts[i]);
+			max = Vector3.Max(max, verts[i]);
+		}
+
+		// The left and top edges of the grid stay in place; for a grid from x 0 to 4, xMax 0.25
+		// puts the right limit at 1. Values below 0 count as 0 and leave nothing showing.
+		float limitX = min.x + (max.x - min.x) * Mathf.Max(0f, config.crop.xMax);
+		float limitY = max.y - (max.y - min.y) * Mathf.Max(0f, config.crop.yMax);
+
+		for (int i=0; i<verts.Length; i+=4) {
+			CropRightEdge(verts, uvs, i, i+1, limitX, max.x);
+			CropRightEdge(verts, uvs, i+3, i+2, limitX, max.x);
+			CropBottomEdge(verts, uvs, i, i+3, limitY, min.y);
+			CropBottomEdge(verts, uvs, i+1, i+2, limitY, min.y);
+		}
 
 		mesh.vertices = verts;
 		mesh.uv = uvs;
